A sled that tips over on ground too steep to stand on gets caught in a loop. It rights itself, slides or rolls back over, waits out the auto-right delay, and hops upright again, indefinitely. It never settles, and its owner keeps animating it for as long as the area is loaded.

Auto-righting should give up after a few attempts that don't stick. The sled then stays where it lies until someone presses E on the seat-side beam. Once it stays up for a while, or a player stands it up by hand, it gets its full set of automatic attempts back.

Today `FixedUpdate` counts `_tipped` up while `tilt > Sleds.AutoRightTilt`. It starts a righting as soon as that count passes the delay: 0.5 s when upside down, otherwise `Sleds.AutoRightDelay`. It also starts one when `_rightRequested` is set. Nothing remembers that a righting has already happened. `StartRighting` zeroes `_tipped` and builds `_toRot` as a world-upright `LookRotation(fwd, Vector3.up)`. It sets `_toPos` on the ground 0.15 m up and lets the sled drop. On a slope steeper than the sled can hold, the sled probably falls straight back over, and the same rule fires again. Take an upside-down sled on such a slope. It hops upright, rolls, is upside down again within a couple of seconds, and half a second later it hops again. This repeats without limit, and each cycle also calls `SledHitch.ReleaseFar` and writes a log line.

What I want is a bounded number of automatic attempts. Three is plenty to get past an unlucky landing, and a real "this spot is unstandable" case stops after that. Manual righting must stay unlimited. A player pressing E is making a deliberate choice, perhaps after dragging the sled somewhere flatter. The seat-side zone already covers that case: `Update` enables `RightZone` whenever `Tipped && !_righting`, so a sled that has given up still offers E.

The question is what counts as an attempt that "didn't stick". I track `_stoodFor`, the seconds the sled spends under the auto-right tilt with `_tipped` at zero. It resets to 0 on every tipped tick and whenever a righting starts. If it ever exceeds `StuckWindow` (8 s), the righting held, so `_autoRights` goes back to 0 and the give-up flag clears. A fresh tumble much later then gets all three tries again. A plain wall-clock timer since the last righting would be wrong here. A sled that rights itself and then lies tipped for ten seconds would look "recovered" and restart the loop. Counting only upright time avoids that.

`StartRighting` is where the counter moves. It already clears `_rightRequested`. Before doing so, it now sets `_autoRights` to 0 for a requested righting and increments it for an automatic one. In `FixedUpdate` the automatic condition becomes `autoDue`. When `autoDue` is true, no request is pending, and `_autoRights >= MaxAutoRights`, the automatic path is suppressed. A single log line says the sled is being left for someone to stand up. The `_gaveUp` flag keeps that line from repeating every physics tick while `_tipped` keeps growing. `Assist(tilt)` still runs in that state, so the sled keeps its damping and its lean toward the capped ground normal. That is harmless and may even roll it back onto its runners on its own.

Worked through with the new lines: the sled tips upside down on a steep bank. After 0.5 s it rights, and `_autoRights` is 1. It rolls back within 3 s, so `_stoodFor` never reaches 8 and the count stays. The second and third rightings make it 2 and then 3. On the fourth trip past 0.5 s, `autoDue` is cleared, the log line is written once, and the sled stays down with the E zone lit. If a player presses E, `_autoRights` becomes 0 and the sled rights. If it then stands for 8 s on flatter ground, the give-up state is fully cleared. Under the present lines, the same bank simply produces a righting every few seconds forever.

There are a few edge cases. Ownership handover mid-righting already restores `isKinematic` on the old owner. The counters are local and not networked, so a new owner starts from zero and gets three tries of its own. That is acceptable and needs no ZDO field. It also means no saved or synced format changes. If `Sleds.AutoRightTilt` is below 35°, a sled that gives up while sitting between the two angles would have no zone. But such a sled is on its runners and leaning, so it is rideable anyway. Whether that tuning ever happens still has to be checked in `Sleds`.

I am leaving the caller-facing surface alone. `Tilt`, `Tipped`, `Righting`, `RequestRight` and the public fields keep their meaning, so `SledRide` and `SledRightZone` behave as before. `StartRighting` stays parameterless and reads `_rightRequested` itself. The class summary gains a sentence about giving up, since it currently implies the sled always rights itself.

A test should pin down three things. After three automatic rightings with under 8 s upright between them, a fourth is not started, even though `_tipped` exceeds the delay. `RequestRight` still starts one in that state and resets the count. And 8 s upright after a righting restores automatic behaviour.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Uprighting: a sled that has tipped too far (a reindeer cartwheeling it down a hill) rolls
 /// itself back onto its runners. Righting turns the wreck back upright and lifts it
-/// so it comes down again the right way up - it isn't teleported.
+/// so it comes down again the right way up - it isn't teleported. If it keeps rolling straight
+/// back over (ground too steep to stand on) it gives up after a few tries and waits for someone
+/// to press E on the seat-side beam.
 /// </summary>
 internal class SledStability : MonoBehaviour
 {
@@ -28,6 +30,12 @@
     private bool _wasKinematic;
 
     private bool _rightRequested;        // the player pressed E on the seat-side beam
+    private int _autoRights;             // auto-rights in a row that didn't stick
+    private float _stoodFor;             // seconds spent upright since the last righting
+    private bool _gaveUp;                // stopped auto-righting; waits for a hand
+
+    private const int MaxAutoRights = 3;     // a spot it keeps rolling off gets three tries...
+    private const float StuckWindow = 8f;    // ...unless it stays up this long in between
 
     private Vector3 _fromPos, _toPos;
     private Quaternion _fromRot, _toRot;
@@ -108,7 +116,25 @@
         float tilt = Tilt;
         bool upsideDown = transform.up.y < 0f;
         _tipped = tilt > Sleds.AutoRightTilt ? _tipped + Time.fixedDeltaTime : 0f;
-        if (_rightRequested || _tipped > (upsideDown ? 0.5f : Sleds.AutoRightDelay))
+        _stoodFor = _tipped > 0f ? 0f : _stoodFor + Time.fixedDeltaTime;
+        if (_stoodFor > StuckWindow)
+        {
+            _autoRights = 0;                                     // it stayed up: the last one stuck
+            _gaveUp = false;
+        }
+
+        bool autoDue = _tipped > (upsideDown ? 0.5f : Sleds.AutoRightDelay);
+        if (autoDue && !_rightRequested && _autoRights >= MaxAutoRights)
+        {
+            if (!_gaveUp)
+            {
+                _gaveUp = true;
+                Jotunn.Logger.LogInfo($"Yuletide: {name}: keeps tipping back over, leaving it for someone to stand up");
+            }
+            autoDue = false;
+        }
+
+        if (_rightRequested || autoDue)
         {
             StartRighting();
             return;
@@ -160,6 +186,9 @@
 
     private void StartRighting()
     {
+        _autoRights = _rightRequested ? 0 : _autoRights + 1;    // a hand on the beam starts the count over
+        _gaveUp = false;
+        _stoodFor = 0f;
         _rightRequested = false;
         _tipped = 0f;
         _righting = true;
